PathWithReplacement treats the folder it is asked to replace as plain leading text. With a data path of C:\Data\, DataPathToVariable turns C:\Database\x.mdb into <data_path>\base\x.mdb, which names a different file inside the data folder. It also misses C:/Data/core/x, although that path does lie in the data folder. PathComparision likewise reports C:/Data/ and C:\Data as different. Replacement should happen only for the folder itself or something beneath it, and both separators should count as equal when paths are matched. Every other path must come back unchanged, and backslash paths inside the folder must give today's results.

PathWithReplacement trims trailing separators from find and replace, then asks NonCaseStartsWith whether path begins with find. That is an ordinal, case-insensitive text test, and nothing after it looks at where the match ends. Because the closing separator has just been cut off find, the one character that would mark the end of a folder name is gone. Any sibling folder whose name starts with the same letters passes.

With find C:\Data\ and path C:\Database\x.mdb, find becomes C:\Data, which is seven characters, and the prefix test succeeds. Substring then yields base\x.mdb, TrimStart has nothing to strip, and the result is <data_path>\base\x.mdb. The output looks like a proper variable path, so nobody is warned. Whatever turns the variable back into a folder later would probably arrive at C:\Data\base\x.mdb, which is a different file. DataPathToVariable passes DataPath as find, so it inherits the fault directly.

The second gap is the separator. The method builds seps from both DirectorySeparatorChar and AltDirectorySeparatorChar, so it clearly means to accept either, but only when trimming the ends. Inside the path the comparison is literal. For C:/Data/core/x the third character is a forward slash where find has a backslash, so the path is returned untouched even though it lies in the data folder. PathComparision has the same blind spot: it trims only DirectorySeparatorChar and compares the rest as is, so C:/Data/ and C:\Data come out as different.

I want one notion of how a path looks for matching and both places to use it. A small private helper replaces the alternate separator with the primary one and trims the primary one from the end. PathComparision compares two such forms, still with CurrentCultureIgnoreCase, so its case rules stay as they are. A second private helper answers whether a path is a folder or lies below it: the prefix test must succeed, and then either the lengths are equal or the next character is a separator.

The tempting shortcut is to leave the closing separator on find and run the same prefix test. That rejects C:\Database, but it also rejects C:\Data without a trailing separator, which today returns just the replacement. Tightening NonCaseStartsWith itself is worse. It is public, its name promises a plain text test, and other code may use it on strings that are not paths at all. I leave it alone and build the folder check on top of it.

Resolving both sides through Path.GetFullPath is another option, and I decide against it. It would make relative input depend on the working directory and could throw on malformed strings that this method now simply hands back. Swapping one character for another has neither effect. It also has a property I need: the swap is one for one, so positions do not move. The existing Substring(find.Length) on the caller's own path therefore still cuts at the right spot after the match was made on the converted copies.

After the change, C:\Database\x.mdb reaches the check with b at index seven, which is not a separator, so the path comes back unchanged. C:/Data/core/x converts to C:\Data\core\x for matching, has a separator at index seven, and gives <data_path>\core/x. The remainder keeps the slashes the caller wrote, since rewriting them is not needed to name the right file. C:\Data\core\x gives <data_path>\core\x before and after, and C:\Data with or without its closing separator still gives <data_path> alone.

Null and empty input need care, because NonCaseStartsWith answers false for them today and the method then returns path as it came. Converting a null path would throw, so the folder check tests for null or empty first and answers false. A find made only of separators trims to an empty string, and the prefix test still refuses it. A drive root such as C:\ trims to C:, and C:\x has a separator right after it, so roots keep working.

Callers can notice three things. Sibling folders stay as full paths, forward-slash paths inside the folder are now replaced, and PathComparision returns 0 for paths that differ only in separator style. Its sign for unequal paths with forward slashes may shift too, which matters only if somebody sorts by it. I should still check that no caller of PathWithReplacement deliberately passes a partial folder name as find. The existing remark that find may come with or without a closing separator suggests that whole folders are meant.

Tests should pin the sibling case, the folder itself with and without a closing separator, a child in different letter case, a forward-slash child, and null and empty paths. For PathComparision I would assert 0 for C:/Data/ against c:\data, and a nonzero result for C:\Data against C:\Database. The summaries need to move with the behaviour, since the one on PathComparision states that the alternate separator is not trimmed, and that stops being true.

@@ -80,14 +80,14 @@
 
 		/// <summary>
 		/// Trailing directory separators are trimmed and case is ignored under the current culture,
-		/// so "C:\Data\" and "c:\data" compare as 0. Only Path.DirectorySeparatorChar is trimmed,
-		/// not the alternate separator.
+		/// so "C:\Data\" and "c:\data" compare as 0. The alternate separator counts as equal to
+		/// Path.DirectorySeparatorChar, so "C:/Data/" matches both of them as well.
 		/// </summary>
 		public static int PathComparision([NotNull]string path1, [NotNull]string path2)
 		{
 			return string.Compare(
-				path1.TrimEnd(Path.DirectorySeparatorChar),
-				path2.TrimEnd(Path.DirectorySeparatorChar),
+				ToMatchingForm(path1),
+				ToMatchingForm(path2),
 				StringComparison.CurrentCultureIgnoreCase);
 		}
 
@@ -656,6 +656,43 @@
 				&& fullText.StartsWith(beginningText, StringComparison.OrdinalIgnoreCase);
 		}
 
+		/// <summary>
+		/// Gives the form of a path that is used for matching only: every separator is
+		/// Path.DirectorySeparatorChar and trailing separators are gone. Separators are swapped one
+		/// for one, so character positions are the same as in the given path.
+		/// </summary>
+		[NotNull]
+		private static string ToMatchingForm([NotNull]string path)
+		{
+			return path
+				.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+				.TrimEnd(Path.DirectorySeparatorChar);
+		}
+
+		/// <summary>
+		/// True if the path is the folder itself or lies somewhere below it. A sibling that only
+		/// begins with the same letters, such as "C:\Database" for "C:\Data", gives false.
+		/// </summary>
+		private static bool IsFolderOrBelow(string path, string folder)
+		{
+			if (String.IsNullOrEmpty(path) || String.IsNullOrEmpty(folder))
+			{
+				return false;
+			}
+
+			string fullText = ToMatchingForm(path);
+			string folderText = ToMatchingForm(folder);
+			// The match has to end where a folder name ends: at the end of the path or at a
+			// separator.
+			return NonCaseStartsWith(fullText, folderText)
+				&& (fullText.Length == folderText.Length
+					|| fullText[folderText.Length] == Path.DirectorySeparatorChar);
+		}
+
+		/// <summary>
+		/// Replaces the leading folder <paramref name="find"/> of a path. A path that is neither
+		/// that folder nor below it is returned unchanged.
+		/// </summary>
 		public static string PathWithReplacement(string path, string find, string replace)
 		{
 			Char[] seps = {Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar};
@@ -664,14 +701,16 @@
 			find = find.TrimEnd(seps);
 			replace = replace.TrimEnd(seps);
 
-			if(!NonCaseStartsWith(path, find))
+			if(!IsFolderOrBelow(path, find))
 			{
 				return path;
 			}
 
 			// Example: path "C:\Data\core\x", find "c:\data\", replace "<data_path>" gives the
 			// remainder "core\x" and the result "<data_path>\core\x". If the path equals find,
-			// only replace is returned.
+			// only replace is returned. Matching leaves character positions alone, so find.Length
+			// is also the right offset in a path written with the alternate separator; the
+			// remainder keeps its separators as given.
 			var newPath = path.Substring(find.Length).TrimStart(seps);
 			if(newPath.Length == 0)
 			{
@@ -684,6 +723,8 @@
 		public static string DataPathToVariable(string path)
 		{
 			// Reading DataPath throws InvalidOperationException when no data path can be resolved.
+			// Only the data folder and what lies below it get the variable; any other path comes
+			// back as it is.
 			return PathWithReplacement(path, DataPath, "<data_path>");
 		}
 
